The dip-to-unit converter only works in both directions for boxed doubles. Converting back an int, a float or the text a user typed into an editor throws an invalid cast exception. Converting forward leaves float, long or decimal values in raw pixels without telling anyone. Both directions should accept any common numeric value, and text in the binding's culture when converting back, so measurement editors work whatever type the source property or target control uses.

Today `Convert` checks for `double` and `int` and hands anything else back untouched. So a `float`, `long`, `short` or `decimal` source property shows up in the designer as device independent pixels while the label next to it claims the configured unit. `ConvertBack` is weaker still, and its own comment admits it. It casts straight to `double`, so a boxed `int` throws. A string also throws, and a string is what a TextBox-style editor hands back when it is bound through this converter. The `value != null` checks inside the type branches of `Convert` are dead code, since the null case has already returned.

The fix I want is one place that decides whether a value counts as a number and reads it as a double, used by both directions. I could add more `else if` branches to each method, but that spreads the same type list across `Convert` and `ConvertBack`, and the two lists would drift apart. Instead I'll add a private static helper that takes the value, the culture and a switch for whether text may be parsed. It returns the value as a double through an out parameter. The numeric types go through `global::System.Convert.ToDouble`. The fully qualified name is needed because the bare name `Convert` resolves to this class's own method. Text goes through `double.TryParse` with float and thousands styles in the supplied culture.

Text is parsed only on the way back. Forward, a string source is probably already formatted for display, and turning it into a number would change what existing string bindings show. So `Convert` keeps passing strings and every other non-numeric value through unchanged, as it does now. On the way back, text that does not parse should not throw and should not write a bogus zero into the model. Returning `Binding.DoNothing` leaves the source untouched. `System.Windows.Data` is already imported, so no new import is needed. A null value still converts back to `0d` and still passes through `Convert` as null, as today.

Some examples. `ConvertBack("2.5", ...)` with an en-US culture currently throws on the cast. With the change it returns `Unit.UnitToDip(2.5, unit)` for the configured unit. `ConvertBack` of a boxed `3` throws today and will return `Unit.UnitToDip(3.0, unit)`. `Convert(1.5f, ...)` returns `1.5f` unchanged today and will return `Unit.DipToUnit(1.5, unit)`. Doubles and ints forward give the same results as before, because the int branch already widened to double.

Callers will notice two things. Forward, the extra numeric types now get converted. Backward, unparseable text leaves the source alone instead of raising an exception. The class summary only mentions pixels to a unit, so I'll extend it to describe the accepted inputs. I'll also rewrite the comments in both methods: the one about inner null checks disappears with those checks, and the one saying an int throws would become false.

Tests should cover these cases: a double and an int give the same results as today; float, long and decimal are now converted; ConvertBack accepts boxed ints and culture-specific text such as "2,5" under a culture with a decimal comma; empty or garbage text yields `Binding.DoNothing`; null still gives null forward and `0d` back; strings still pass through `Convert` unchanged.

@@ -7,7 +7,8 @@
 namespace Valvovo.Printing.UI.Converters
 {
     /// <summary>
-    /// Conversion from device independent pixels to a measure unit
+    /// Conversion from device independent pixels to a measure unit. Any common numeric value is
+    /// converted; converting back also accepts text in the binding culture.
     /// </summary>
     internal sealed class DipToUnitConverter : IValueConverter
     {
@@ -21,18 +22,18 @@
         /// <returns>Converted value for binding usage</returns>
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
-            // A null value passes through unchanged, so the inner null checks never apply.
+            // A null value passes through unchanged.
             if (value == null)
                 return null;
 
+            // Any numeric value is converted; text and other values pass through unchanged.
             // The unit is read from the current designer configuration on each conversion, so
             // changing it takes effect on the next binding update.
-            if (value is double)
-                return value != null ? Unit.DipToUnit((double)value, DesignerConfiguration.Current.MeasurementUnit) : 0d;
-            else if (value is int)
-                return value != null ? Unit.DipToUnit((int)value, DesignerConfiguration.Current.MeasurementUnit) : 0d;
-            else
+            double dip;
+            if (!TryGetDouble(value, culture, false, out dip))
                 return value;
+
+            return Unit.DipToUnit(dip, DesignerConfiguration.Current.MeasurementUnit);
         }
 
         /// <summary>
@@ -45,8 +46,40 @@
         /// <returns>Converted value for binding usage</returns>
         public object ConvertBack(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
-            // Only a boxed double converts back; an int value throws on this cast.
-            return value != null ? Unit.UnitToDip((double)value, DesignerConfiguration.Current.MeasurementUnit) : 0d;
+            // Null converts back to zero; any numeric value or text in the given culture is read
+            // as a measure in the configured unit. Unreadable text leaves the source untouched.
+            if (value == null)
+                return 0d;
+
+            double measure;
+            if (!TryGetDouble(value, culture, true, out measure))
+                return Binding.DoNothing;
+
+            return Unit.UnitToDip(measure, DesignerConfiguration.Current.MeasurementUnit);
+        }
+
+        /// <summary>
+        /// Reads a numeric value, or optionally text, as a double.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="culture">The culture used to read the value.</param>
+        /// <param name="parseText">Whether text is parsed as a number.</param>
+        /// <param name="result">The value as a double.</param>
+        /// <returns>True if the value could be read</returns>
+        private static bool TryGetDouble(object value, global::System.Globalization.CultureInfo culture, bool parseText, out double result)
+        {
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                result = global::System.Convert.ToDouble(value, culture);
+                return true;
+            }
+
+            string text = value as string;
+            if (parseText && text != null)
+                return double.TryParse(text, global::System.Globalization.NumberStyles.Float | global::System.Globalization.NumberStyles.AllowThousands, culture, out result);
+
+            result = 0d;
+            return false;
         }
     }
 
